The decoder tests check error messages only on broken lines, and only at one side of each limit. A line expected to decode cleanly is checked for Valid, but nothing confirms it carries no error text. So a stray warning on a good cheque, such as an institution missing from the table, would pass unnoticed. The counts the messages report ("N found") are also pinned at a single value per rule. The tests should require that valid lines raise no errors. They should also probe each length rule on both sides, so a wrong bound or a miscounted message is caught.

The file tests MicrDecoder.Decode end to end. Valid lines are checked through Validity, CheckType and a flattened field string. Faulty lines go through two theories that take the only entry of result.Errors with Assert.Single and look for a fragment of its message. For the US lines the theory also checks how many fields were listed before decoding stopped.

The weakness is on the valid side. PersonalLineWithTrailingCheckNumberDecodes, BusinessLineWithAmountDecodes and ProgramsCanadianExampleDecodes assert Validity and the fields, but none of them looks at result.Errors. InstitutionOutsideTheTableIsNoError is the sharpest case of this. Its name promises that an unknown institution number raises no error, yet it checks only Validity and the note "not in the list of main institutions". If the decoder one day added an error string for the unknown institution and still left the line Valid, every one of these tests would pass. A user would then see a valid cheque shown with an error beside it. The file's own header already says the fault theories require exactly one error per line. The matching requirement for good lines, exactly zero errors, is simply absent.

The second gap is in the messages themselves. Every length rule is probed on one side only. The routing number is tested short ("exactly 9 digits; 8 found") but never long. The Canadian total is tested long ("8 digits in all; 9 found") but never short. The account number is tested short ("5 to 12 digits; 4 found") but never long. The cheque number is tested at 9 digits, one past the limit, but not further out. A decoder that checked only one bound, or that filled the "found" count from the wrong value, could slip through. Since these messages are what the user reads to fix a mistyped line, the count in them matters. The accepted limits are not tested as valid lines at all. An off-by-one that rejected an 8-digit cheque number or a 12-digit account would go unseen.

I could instead change the fault theories to compare whole messages rather than fragments. But that ties the tests to wording the decoder is free to polish. The fragment style is clearly a deliberate choice here, and the fragments already carry the numbers that matter. So I keep Assert.Contains and add cases whose fragments pin the counts.

For the valid lines I add Assert.Empty(result.Errors) after the existing validity or check-type assertions in the two US tests and the Canadian example. In InstitutionOutsideTheTableIsNoError I add the same assertion with a short comment: the table miss belongs in the note, not in the errors. That makes the test do what its name says.

For the US theory I add three rows in the same shape as the existing ones. "|0210000211|123456/" has a 10-digit routing number, so the fragment is "exactly 9 digits; 10 found". Its field count is 2, matching what the doc comment says for a routing-length failure. "|021000023|123456/" keeps the length and prefix right and breaks only the check digit. The weighted sum before the last digit gives 1 as the correct digit, as the existing "should be 1, not 2" row shows, so the fragment is "last digit should be 1, not 3" with 3 fields.

For a second prefix case I choose 130000006. Its check digit is valid: 1·3 + 3·7 = 24, and 6 brings it to 30. That way the line fails on the prefix alone, the same way 450000003 was built (4·3 + 5·7 + 3 = 50). The fragment is "Routing prefix 13" with 2 fields. I extend the doc comment to say the length rule is probed from both sides.

For the Canadian theory I add the far side of each limit. "/196/|05402-04|508372-8/" keeps a five-digit transit starting with 0 but leaves 7 digits in all, so it gives "8 digits in all; 7 found". This mirrors the existing 05402-0041 row, which the doc comment says fails only the total. "/1234567890/|05402-004|508372-8/" gives "cheque number must be 1 to 8 digits; 10 found". "/196/|05402-004|508372812345-6/" holds 13 account digits. The existing "50-83 → 4 found" row shows the count skips the dash, so the fragment is "account number must be 5 to 12 digits; 13 found".

For the accepted limits I add a small theory, CanadianLimitsRaiseNoError. One row has a 1-digit cheque number and a 5-digit account ("/1/|05402-004|5083-7/"). The other has an 8-digit cheque number and a 12-digit account ("/12345678/|05402-004|50837281234-5/"). Both keep the known-good transit 05402-004. Each row must be Valid, raise no errors and list the four Canadian fields. Four is the count the program's own example produces, and the doc on InstitutionOutsideTheTableIsNoError says the fields always come in the same order. I keep the US side free of such a theory, because nothing in the file states the US account limits, and I do not want to guess them.

To trace one example: today "/196/|05402-999|508372-8/" passes as long as Validity is Valid and Fields[2].Note matches. An extra error string would not change the result. With the new assertion the same line must also have an empty Errors list, so that extra string would fail the test. For "/196/|05402-004|508372812345-6/" there is no test today. Under the new row the decoder must return Invalid with exactly one error containing "13 found". A decoder that checked only the lower bound would return Valid and fail.

Edge cases I watch for are rows that could trip two rules at once, since Assert.Single would then fail for the wrong reason. That is why the long routing number keeps prefix 02, why the prefix row carries a valid check digit, and why the short Canadian total keeps the transit well formed. The header comment also needs a line saying valid lines must raise no error and that limits are tested on both sides, so it stays true to what the file now checks. Nothing is loosened. Every existing row and assertion stays as it is, and only stricter checks and new cases join them.

@@ -2,7 +2,8 @@
  * Checks MicrDecoder.Decode on whole lines by comparing validity, check type, errors and the
  * decoded fields. Fields flattens the field list into one string, so a single assertion covers
  * names, values, notes and their order. The fault theories also require exactly one error per
- * line.
+ * line, and every line expected to be valid must raise no error at all. Length limits are probed
+ * on both sides, so a message that reports the wrong count or misses the far bound is caught.
  */
 namespace MicrDecoder.Tests;
 
@@ -31,6 +32,7 @@
 
         Assert.Equal(MicrValidity.Valid, result.Validity);
         Assert.Equal(MicrCheckType.Personal, result.CheckType);
+        Assert.Empty(result.Errors);
         Assert.Equal("Routing Number=021000021(check digit valid); " +
                      "Federal Reserve District=District 2 – New York(Federal Reserve Bank prefix); " +
                      "Account Number=123456789(); Check Number=1234(On-Us Field 2)", Fields(result));
@@ -45,6 +47,7 @@
 
         Assert.Equal(MicrValidity.Valid, result.Validity);
         Assert.Equal(MicrCheckType.Business, result.CheckType);
+        Assert.Empty(result.Errors);
         Assert.Equal("Serial / Check Number=001234(); Routing Number=221000025(check digit valid); " +
                      "Federal Reserve District=District 2 – New York(thrift institution prefix); " +
                      "Amount=0000012500($125.00); Account Number=12-3456()", Fields(result));
@@ -62,7 +65,8 @@
     /// <summary>
     /// The last column counts the fields listed before decoding stopped. It is 0 for a character or
     /// structure fault and 2 (routing and account) when the routing length or prefix fails. It is 3
-    /// when only the check digit fails.
+    /// when only the check digit fails. The routing length is probed from both sides, and the
+    /// second prefix line carries a valid check digit so that only the prefix is at fault.
     /// </summary>
     [Theory]
     [InlineData("|021000021|12A4x/", "'A' 'x'", 0)]
@@ -73,6 +77,9 @@
     [InlineData("|02100002|123456/", "exactly 9 digits; 8 found", 2)]
     [InlineData("|021000022|123456/", "last digit should be 1, not 2", 3)]
     [InlineData("|450000003|123456/", "Routing prefix 45", 2)]
+    [InlineData("|0210000211|123456/", "exactly 9 digits; 10 found", 2)]
+    [InlineData("|021000023|123456/", "last digit should be 1, not 3", 3)]
+    [InlineData("|130000006|123456/", "Routing prefix 13", 2)]
     public void UsFaultIsReported(string line, string error, int fields)
     {
         MicrResult result = MicrDecoder.Decode(line, MicrCountry.US);
@@ -95,6 +102,7 @@
 
         Assert.Equal(MicrValidity.Valid, result.Validity);
         Assert.Equal(MicrCheckType.NotDetected, result.CheckType);
+        Assert.Empty(result.Errors);
         Assert.Equal("Cheque (Serial) Number=196(); Transit (Branch) Number=05402(); " +
                      "Institution Number=004(Toronto-Dominion Bank); Account Number=508372-8()", Fields(result));
     }
@@ -107,7 +115,25 @@
         MicrResult result = MicrDecoder.Decode("/196/|05402-999|508372-8/", MicrCountry.Canada);
 
         Assert.Equal(MicrValidity.Valid, result.Validity);
+        // The table miss belongs in the note only; it must not surface as an error.
+        Assert.Empty(result.Errors);
         Assert.Equal("not in the list of main institutions", result.Fields[2].Note);
+    }
+
+    /// <summary>
+    /// Lines that sit exactly on the accepted limits: a 1-digit cheque number with a 5-digit
+    /// account, and an 8-digit cheque number with a 12-digit account. Both must decode cleanly.
+    /// </summary>
+    [Theory]
+    [InlineData("/1/|05402-004|5083-7/")]
+    [InlineData("/12345678/|05402-004|50837281234-5/")]
+    public void CanadianLimitsRaiseNoError(string line)
+    {
+        MicrResult result = MicrDecoder.Decode(line, MicrCountry.Canada);
+
+        Assert.Equal(MicrValidity.Valid, result.Validity);
+        Assert.Empty(result.Errors);
+        Assert.Equal(4, result.Fields.Count);
     }
 
     /// <summary>
@@ -122,6 +148,10 @@
     [InlineData("/196/|05402-0041|508372-8/", "8 digits in all; 9 found")]
     [InlineData("/123456789/|05402-004|508372-8/", "cheque number must be 1 to 8 digits; 9 found")]
     [InlineData("/196/|05402-004|50-83/", "account number must be 5 to 12 digits; 4 found")]
+    // The far side of each limit, so the reported count is checked in both directions.
+    [InlineData("/196/|05402-04|508372-8/", "8 digits in all; 7 found")]
+    [InlineData("/1234567890/|05402-004|508372-8/", "cheque number must be 1 to 8 digits; 10 found")]
+    [InlineData("/196/|05402-004|508372812345-6/", "account number must be 5 to 12 digits; 13 found")]
     public void CanadianFaultIsReported(string line, string error)
     {
         MicrResult result = MicrDecoder.Decode(line, MicrCountry.Canada);
